Dragging a puzzle piece is only reliable with one pointer on a plain, unscaled layout. Two fingers that press the same piece both move it, and lifting either one sends it home while the other still holds it. The piece also trails the pointer, and moves at the wrong speed under a scaled parent or in a world-space canvas. A placed piece can still be dragged onto a slot, and a piece disabled mid-drag or mid-return stays faded or stranded. A piece should follow exactly one pointer, refuse drags once placed, and be left home and usable after an interruption.

The drag handlers treat every event as if it came from the only pointer there is. OnDrag adds eventData.delta divided by canvas.scaleFactor to the anchored position, and OnEndDrag restores the look and starts the return, and neither asks which pointer is talking. The piece keeps no record of who holds it, and most of the trouble comes from that.

OnBeginDrag sets blocksRaycasts to false, so a finger that arrives once the drag is running passes through the piece. The gap is earlier: two fingers, or two mouse buttons, can both press the piece before either has moved far enough to start a drag. The event system then probably sends begin, drag and end events for each of them.

Take a canvas scale factor of 2 and two fingers that each move 10 pixels to the right in the same frame. Today each event adds 5 units, so the piece moves 10 units, or 20 pixels on screen, and runs away from both fingers. When one finger lifts, OnEndDrag calls ReturnToStart while the other finger keeps adding deltas, so animation and drag fight over the same position. With a recorded holder, only that pointer's 10 pixels count and the piece moves 5 units; the other finger can neither move it nor send it home.

I want the holder to be a nullable pointer id. Mouse buttons have negative ids and touches start at zero, so any sentinel integer risks meaning something real, while null plainly says that nobody holds the piece. Comparing eventData.pointerId with a null holder also gives "different", so OnDrag and OnEndDrag need just one test to ignore strangers and late events alike.

Ignoring the second pointer inside these handlers is not enough, because the drop goes to the slot and not to the piece. PuzzleSlot takes the piece from eventData.pointerDrag and calls SnapToTarget or ReturnToStart on it, so an ignored second finger could still place the piece or send it home. Setting eventData.pointerDrag to null in OnBeginDrag makes the event system abandon that pointer's drag altogether: no further drag events, no end event and no drop. The refused finger has to press again before it can drag.

The same refusal closes a gap for placed pieces. Today OnBeginDrag merely returns when isLocked is set, and the pointer still carries the piece as its dragged object. If someone starts on a placed piece and releases over the wrong slot, that slot probably calls ReturnToStart, which has no lock check, and the piece slides out of the place it had earned. Released over its own slot, it would probably be snapped and reported a second time. I prefer refusing the drag to putting a lock check in ReturnToStart, because the refusal covers both outcomes and leaves ReturnToStart open to anyone who calls it on purpose.

The movement has two faults of its own. First, a drag begins only after the pointer has passed the event system's threshold, and travel from earlier frames is never added. Say the scale is 1, the threshold is 10 pixels, and the pointer goes from x = 100 to 108 and then 112. The drag starts on the second step with a delta of 4, so the piece moves 4 units and trails by 8 for the rest of the drag. If I measure the offset from eventData.pressPosition, the first OnDrag places the piece 12 units along and it has caught up.

Second, canvas.scaleFactor is the right divisor only when nothing between the canvas and the piece is scaled or rotated. Under a parent scaled to 0.5 on a canvas at scale 2, a 10-pixel move gives 5 units today, which is 5 pixels on screen, so the piece covers half the pointer's distance. Converting both points into the parent's local space gives 10 units, which is the full 10 pixels. In a world-space canvas the scale factor knows nothing of the camera's distance, so dividing by it cannot be right there except by luck.

So I place the piece at the pointer's point in the parent plus an offset fixed when the drag begins. RectTransformUtility.ScreenPointToWorldPointInRectangle projects a screen point onto the plane of the piece, and InverseTransformPoint on the parent turns the result into local units. Anchored and local positions may differ by a constant, but the stored offset absorbs it as long as the anchors and the parent's size hold still during the drag. I use the piece's own plane and not the parent's rectangle because the parent may be a plain Transform, and because a piece set slightly forward in depth is then still projected correctly.

On an ordinary overlay canvas at scale 2, with an unscaled parent, ten pixels of pointer travel still give five units. Only the catch-up at the start of the drag differs there. The conversion can fail if the pointer's ray misses the plane; at the beginning I treat that as a refused drag, and during a drag I leave the piece where it is until the next usable event. Once the scale factor is out of the arithmetic, the canvas field serves only the check in Awake, so that check can ask for the component directly and the field can go.

A recorded holder brings a duty with it: it must never outlive the drag. Events do not reach a disabled component, so a piece switched off in the hand gets no OnEndDrag. Already today that leaves it at alpha 0.6 and transparent to raycasts, so it cannot be picked up after it comes back. A return animation dies as well when the object is deactivated, and the piece stays wherever it had got to.

OnDisable is the place to finish both. If a pointer holds the piece or a return is running, it lets go, stops the animation and sets the start position at once. With neither under way it does nothing, so a piece switched off before Start has recorded its position is not thrown to zero, and an alpha set elsewhere is left alone. A locked piece keeps its position: if completing the puzzle hides the pieces from within the snap, the last one must still be in its slot, only no longer faded. The visible difference is that disabling just the component in mid-return now jumps the piece home instead of letting it glide on.

Letting go and stopping the return are each needed in two or three places, so they become small helpers. OnEndDrag still lets go before it looks at isLocked, because the drop comes first and a piece that has just been snapped must not stay see-through. Its final ReturnToStart stays too, for releases that hit no slot. If the whole event system is switched off in mid-drag, the piece may still miss its end event, but it already cannot be pressed in that state, so that is no worse than today.

Tests should send begin and drag events from two pointer ids and check that only the first moves the piece, that the second has its pointerDrag cleared, and that a stray OnEndDrag leaves the alpha at 0.6. Others should pin the 12-unit catch-up, the 10-unit move under the half-scaled parent, and the refusal on a locked piece. Last come the disable cases: held, returning, locked while held, and idle, where the idle one has to show that nothing changes.

@@ -1,5 +1,5 @@
 /*
- * Makes a UI element a draggable puzzle piece: a drag moves it in canvas units, and on release it
+ * Makes a UI element a draggable puzzle piece: it follows the one pointer that holds it, and on release it
  * either stays where a PuzzleSlot snapped it or slides back to the anchored position recorded in
  * Start. PuzzleSlot calls SnapToTarget when the IDs match, which locks the piece, plays the
  * success clip and reports to the PuzzleManager that PuzzleManager assigned. Once isLocked is set,
@@ -32,7 +32,15 @@
 
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
-    private Canvas canvas;
+    /// <summary>
+    /// The pointer that holds the piece, or null when none does. Another finger or mouse button
+    /// that pressed the same piece must neither move it nor end the drag.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// Anchored position minus the press point in the parent's units, fixed when a drag begins.
+    /// </summary>
+    private Vector2 grabOffset;
     private Vector2 startPosition;
     /// <summary>
     /// Keeps the running return animation so a new drag or a second return can stop it, instead of
@@ -44,8 +52,7 @@
     {
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
-        canvas = GetComponentInParent<Canvas>();
-        if (canvas == null)
+        if (GetComponentInParent<Canvas>() == null)
         {
             Debug.LogError("PuzzlePiece must be inside a Canvas!");
         }
@@ -56,6 +63,20 @@
         startPosition = rectTransform.anchoredPosition;
     }
 
+    void OnDisable()
+    {
+        if (dragPointerId == null && returnRoutine == null) return;
+
+        // A disabled piece gets no end-drag event and an inactive one runs no animation, so the
+        // drag or return is finished here at once.
+        ReleasePointer();
+        StopReturn();
+        if (!isLocked)
+        {
+            rectTransform.anchoredPosition = startPosition;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (isLocked) return;
@@ -68,13 +89,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isLocked) return;
-
-        if (returnRoutine != null)
-        {
-            StopCoroutine(returnRoutine);
-            returnRoutine = null;
-        }
+        Vector2 pressPoint;
+        if (isLocked || dragPointerId.HasValue
+            || !TryGetPointInParent(eventData.pressPosition, eventData.pressEventCamera, out pressPoint))
+        {
+            // Makes the event system abandon this pointer's drag, so no slot receives a drop from it.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        StopReturn();
+        dragPointerId = eventData.pointerId;
+        // Measured from the press point because a drag only begins once the pointer has passed the
+        // drag threshold; the first move then catches up on that distance.
+        grabOffset = rectTransform.anchoredPosition - pressPoint;
 
         // Let raycasts pass through so slots can receive the drop
         canvasGroup.alpha = 0.6f;
@@ -86,19 +114,22 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isLocked) return;
-
-        // The pointer delta is in screen pixels, so dividing by the canvas scale factor turns it
-        // into anchored units; at scale 2, a 10-pixel move shifts the piece 5 units.
-        rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+        if (isLocked || eventData.pointerId != dragPointerId) return;
+
+        Vector2 pointerPoint;
+        if (TryGetPointInParent(eventData.position, eventData.pressEventCamera, out pointerPoint))
+        {
+            rectTransform.anchoredPosition = pointerPoint + grabOffset;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // These are restored before the lock check because Unity sends the drop to the slot before
+        if (eventData.pointerId != dragPointerId) return;
+
+        // The piece is let go before the lock check because Unity sends the drop to the slot before
         // end-drag, and a piece that was just snapped and locked must not stay see-through.
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = true;
+        ReleasePointer();
 
         if (isLocked) return;
 
@@ -125,12 +156,42 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen point to the parent's local units, the units anchoredPosition moves in.
+    /// Returns false when the pointer's ray misses the plane of the piece.
+    /// </summary>
+    private bool TryGetPointInParent(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+        Vector3 worldPoint;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, eventCamera, out worldPoint))
+        {
+            return false;
+        }
+
+        localPoint = rectTransform.parent.InverseTransformPoint(worldPoint);
+        return true;
+    }
+
+    private void ReleasePointer()
+    {
+        dragPointerId = null;
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
     public void ReturnToStart()
     {
-        if (returnRoutine != null)
-        {
-            StopCoroutine(returnRoutine);
-        }
+        StopReturn();
         returnRoutine = StartCoroutine(SmoothReturn());
     }
 
